The failure branches for loading application settings each assemble their exception in several roundabout steps, through a shared message variable or a builder, so the one fact that matters is hard to pick out. Make them short and consistent, keeping every message text and exception type exactly as it is.

Once the loadedApplicationSettings check passes, the present code declares a message string set to string.Empty, well ahead of the failure branches that assign it. The user-lookup and version branches then fill it, call ToString on what is already a string, store a new Exception in ex and throw ex. The branch for no valid locations skips message and uses a StringBuilder with three AppendLine calls, followed by the same ex and throw pair. So three branches that each do one thing, fail with a fixed explanation, take four to seven lines and two different routes.

I want each branch to be a single throw of a new Exception with its text in place. That makes the early message variable pointless, so it goes too. A helper that takes a string and throws is the other obvious route, but it would hide the throw from the reader and the compiler's flow analysis, and save nothing over a plain throw statement. I also keep the plain Exception type, since a more specific one would be a visible change rather than a tidy-up.

The delicate part is the builder. AppendLine ends every sentence with the platform line break, including the last, so the joined string needs Environment.NewLine three times, not two. Dropping the final one would quietly alter the text. With userName "svc" and prefix "main", a failed lookup gives "Error - Loading user svc from main database" today and the same string afterwards. With no valid locations, both forms give the three sentences, each followed by a line break.

The program reaches this class through its constructor, StartService and StopService, and none of those signatures are involved. A test worth having would compare the full message of each failure, trailing line break included, and check that the exception type is still Exception. Setting one up probably needs stand-ins for the database lookups.

@@ -282,8 +282,6 @@
     {
       if (!loadedApplicationSettings)
       {
-        string message = string.Empty;
-
         // Load the properties required by EmailvdxToILL from the library databases
         // Check that the minimum version of Talratix is met
         prefix = config.VDXEmailConfiguration.Prefix;
@@ -321,29 +319,19 @@
               else
               {
                 // Nothing found, exit
-                StringBuilder messageBuilder = new StringBuilder();
-                messageBuilder.AppendLine("There are no locations with valid settings.");
-                messageBuilder.AppendLine("These must be configured in Talratix -> Supervisor -> Installation.");
-                messageBuilder.AppendLine("Please refer to the online help for more information.");
-
-                Exception ex = new Exception(messageBuilder.ToString());
-                throw ex;
+                throw new Exception("There are no locations with valid settings." + Environment.NewLine +
+                  "These must be configured in Talratix -> Supervisor -> Installation." + Environment.NewLine +
+                  "Please refer to the online help for more information." + Environment.NewLine);
               }
             }
             else
             {
-              message = "Error - Loading user " + userName + " from " + prefix + " database";
-
-              Exception ex = new Exception(message.ToString());
-              throw ex;
+              throw new Exception("Error - Loading user " + userName + " from " + prefix + " database");
             }
           }
           else
           {
-            message = "You must be running Talratix version " + MIN_TALRATIX_VERSION.ToString() + " or above to use this application.";
-
-            Exception ex = new Exception(message.ToString());
-            throw ex;
+            throw new Exception("You must be running Talratix version " + MIN_TALRATIX_VERSION.ToString() + " or above to use this application.");
           }
         }
       }
